The device search grid lists everything that answers, including devices whose model has no entry in the device configuration. On a mixed network those rows get in the way of someone looking for supported equipment. Windows hosting the grid should be able to ask, from markup or a binding, through a setting named ConfiguredModelsOnly, for configured models only. It is off by default, and a change takes effect at the next search.

For each device found, the search callback sets a state and then looks the model up in DeviceConfig.Single.DeviceInfoDic. A hit copies the entry's Remark into Descript. A miss does nothing: the device keeps the Descript it arrived with and goes on to the list like any other. So the code already learns, per device, whether the program has configuration for its model, but uses that only for the remark. A host window has no way to act on it.

The lookup is therefore the right place to decide. When the setting is on and the lookup misses, the loop can move to the next device before anything is queued for the grid. Filtering CacheList afterwards would need a second lookup, and the grid would briefly show rows that then vanish. Always dropping unknown models would be simpler, but it would change what every current user of the grid gets, and seeing an unconfigured device can be useful in itself. Hence an option that defaults to false.

Since the wish is to set this from markup or bind it, probably to a check box, I make ConfiguredModelsOnly a dependency property. That brings a threading constraint: a dependency property may only be read on the thread that owns the control, and the search callback probably runs on another one. Reading the property inside the loop could throw. I copy it into a local at the top of OnFreshenClick, which should be running on the UI thread because it is the refresh handler, and the callback uses the copy. This also means one search follows one rule throughout, even if the box is toggled while answers are pending; the new value counts from the next search.

Take a search that finds three devices, two with an entry in DeviceInfoDic and one without. Today all three are listed, two with Remark as their Descript and the third with its own text. With the setting left at false the outcome is identical, since the new branch needs it to be true. With it set to true, the two configured devices are listed with their remarks and the third is left out. If only the third device answers, the list stays empty, just as when a search finds nothing, so a host that turns this on may want to tell the user that a filter is active.

The state is still computed before the lookup for every device, so that call happens exactly as often as now. The summary at the head of the class says each device is added to CacheList, which needs the new exception spelled out. Tests should pin down the default of false with an unknown model still listed, the same model omitted when the setting is true, a configured model listed with its remark either way, and a toggle during a pending search having no effect on that search.

@@ -2,7 +2,8 @@
  * Fills a grid with the devices found by the Cmd0x00FD search command. OnFreshenClick resets both
  * lists, marks the grid as loading and sends the command. For an OK result, its callback annotates
  * each found device with a state taken from the device tree and a remark looked up by model in
- * DeviceConfig. Each device is then added to CacheList and the grid refreshed on the UI thread. A
+ * DeviceConfig. Each device is then added to CacheList and the grid refreshed on the UI thread,
+ * except that ConfiguredModelsOnly leaves out devices whose model has no entry in DeviceConfig. A
  * failed result shows the localized message for the result code. ConvertToControllerParams maps a
  * tree node to a DeviceInfoRecord in the same way as the device grid does.
  */
@@ -26,8 +27,26 @@
         {
 
         }
+        public static readonly DependencyProperty ConfiguredModelsOnlyProperty =
+            DependencyProperty.Register("ConfiguredModelsOnly", typeof(bool),
+                typeof(SearchDevicePagingDataGrid), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a search lists only devices whose model has an entry in DeviceConfig. The
+        /// default is false, which lists every device found. A change takes effect at the next
+        /// search and leaves the rows already shown alone.
+        /// </summary>
+        public bool ConfiguredModelsOnly
+        {
+            get { return (bool)GetValue(ConfiguredModelsOnlyProperty); }
+            set { SetValue(ConfiguredModelsOnlyProperty, value); }
+        }
+
         public override void OnFreshenClick()
         {
+            // Read here on the UI thread: the search callback may run on another thread, where a
+            // dependency property cannot be read.
+            bool configuredModelsOnly = ConfiguredModelsOnly;
 
             // Both lists are replaced before the search, so an earlier result set is dropped at
             // once.
@@ -49,11 +68,16 @@
                         dicItem.Value.State = DeviceTreeHelper.Single.GetSearchDevState(dicItem.Value);
                         //添加备注
                         DeviceStruct devStruct;
-                        // Devices whose model has no entry in DeviceConfig keep whatever Descript
-                        // they arrived with.
+                        // Devices whose model has no entry in DeviceConfig are left out if only
+                        // configured models are wanted. Otherwise they keep whatever Descript they
+                        // arrived with.
                         if (DeviceConfig.Single.DeviceInfoDic.TryGetValue(dicItem.Value.Model, out devStruct))
                         {
                             dicItem.Value.Descript = devStruct.Remark;
+                        }
+                        else if (configuredModelsOnly)
+                        {
+                            continue;
                         }
                         // Each loop pass copies the device into its own local, so each queued
                         // action adds its own device rather than a shared loop variable.
